Once its fuse is lit, the bomb enemy does not just tremble, it wanders. Its jitter adds up from update to update, so it slides away from where it stood, and the slide grows the more it is slowed. A heavily slowed bomb can travel further than its own blast reaches, and the jitter carries it without the normal movement step. An armed bomb should shake by at most one unit per axis around its real position, at any slow ratio or frame rate, even if that looks tighter than today, and it should explode from that real position.

While the fuse runs, each update takes subTime times SlowRatio off attackTime and then adds a sine value to Pos.X and a cosine value to Pos.Y. The comment there speaks of a jitter of up to 1 unit per axis each frame, and that is literally what happens: every frame contributes its own displacement, and nothing ever takes the previous one back. Pos is the body's real position, so what is meant as a visual tremble is in effect a velocity.

A sum of sines only returns to its starting point if it covers whole periods evenly, and the fuse does not. The X phase runs from 11.1 down to 0, which is a little under two turns, so a remainder is always left over. That remainder scales with the number of updates the fuse takes. The number of updates depends on the frame rate and, more strongly, on SlowRatio, because slowing stretches the countdown while each update still adds a full step.

Some numbers make this concrete. At 60 updates a second and a SlowRatio of 1, the X steps add up to roughly 5 units by the time the fuse ends. At a ratio of 0.25 there are about 240 updates and the total is near 20 units. At 0.1 it is close to 49, which is more than the 40 range the blast test uses. A player who slows the bomb would therefore be pushing it sideways, possibly out of reach of its target or into it.

The extreme case is a ratio of 0, if the slow effect ever gets that low. attackTime then stays at 1.0, the sine of 11.1 is about -0.99 and the cosine of 77.7 is about -0.67, and those same two values are added on every update. The bomb glides steadily in one direction for as long as it is frozen, which is the opposite of what slowing should do.

I want the shake to be an offset from a resting position rather than a step. The obvious alternative is to multiply the step by subTime and SlowRatio, which would make the drift independent of frame rate and slowing. It would still leave a net displacement at the end of the fuse, though, and it would still move the body outside moveInSpcae. Another option is to remember the position at arming and restore it each frame, but that would throw away any movement from Veloc during the fuse, and the bomb does keep moving while it burns down.

So I keep the offset currently contained in Pos in two fields, and change it only through a small helper, setShake, which adds the difference between the wanted offset and the current one. Calling it with zeros takes the shake out entirely, and calling it twice with the same values does nothing the second time. Because it works with differences, any change made to Pos from elsewhere between updates is kept instead of being overwritten.

The order within an update matters. The shake has to come out before moveInSpcae runs, so that movement, and probably whatever wall handling it does, starts from the resting position. The body can still poke up to one unit past that position between updates, but this no longer builds up. After the countdown step, a fuse that is still running sets a new offset, while a fuse that has run out goes straight to die without a last jolt.

The blast needs the same care. die is an override and is probably also reached from the base class when the bomb is shot down, which could happen between updates while Pos still holds an offset. Clearing the shake at the top of die means the range test and everything else placed from Pos use the resting position in both cases. When die comes from the fuse the offset is already zero, so the extra call has no effect.

Take a bomb resting at (100, 50) whose attackTime has just reached 0.5. The sine of 5.55 is about -0.67 and the cosine of 38.85 about 0.41. Today Pos gets those amounts added to whatever earlier updates have piled up, and they stay there. With the offset approach Pos becomes about (99.33, 50.41), and the next update starts from (100, 50) again. The visible cost is that the horizontal sway is narrower, since the wide swing at normal speed comes from the accumulation. One unit is what the existing comment describes, so I keep that width and both frequencies and give them names.

A test should arm a motionless bomb and check after every update that it is within one unit per axis of its start, at ratios of 1, 0.1 and 0. It should also check that the explosion is centred on the start position, both when the fuse runs out and when the bomb is destroyed mid-shake, and that a bomb with a nonzero Veloc still advances while its fuse burns. The enemy factory in MarineMain builds this class from a position and an angle, and nothing about that construction has to change.

@@ -1,9 +1,10 @@
 /*
  * Runs a bomb enemy that starts a short fuse once it senses the player craft, shakes, and then
- * explodes. Each update moves, runs the sight check and updates the alert icon. It then either
- * counts the fuse down or arms it, applies contact damage, decays velocity and keeps the mesh
- * unrotated. The overridden die performs the blast: a range check for damage, a ring of explosion
- * effects, an impulse, a sound, removal and the reward drop.
+ * explodes. Each update takes the last shake offset back, moves, runs the sight check and updates
+ * the alert icon. It then either counts the fuse down or arms it, applies contact damage, decays
+ * velocity and keeps the mesh unrotated. The overridden die performs the blast from the unshaken
+ * position: a range check for damage, a ring of explosion effects, an impulse, a sound, removal
+ * and the reward drop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
 			public const float AttackTime = 1.0f;
 			public const float ReduceSpeed = 1.0f;
 			public const float ChargeSpeed = 5.0f;
+			public const float ShakeWidth = 1.0f;
+			public const float ShakeFreqX = 11.1f;
+			public const float ShakeFreqY = 77.7f;
 			float attackTime = 0.0f;
+			// The shake offset that Pos contains at the moment. Pos minus this offset is the
+			// resting position of the body.
+			float shakeX = 0.0f;
+			float shakeY = 0.0f;
 			
 			protected void createHitSphere()
 			{
@@ -62,6 +70,9 @@
 			
 			protected override void updateImpl(float subTime)
 			{
+				// Movement starts from the resting position, so the shake never adds up.
+				this.setShake(0.0f, 0.0f);
+				
 				this.moveInSpcae(this.Veloc.X * subTime, this.Veloc.Y * subTime);
 				
 				// updateEnemyAI
@@ -78,13 +89,18 @@
 				if (0.0f < this.attackTime)
 				{
 					this.attackTime -= subTime * this.SlowRatio;
-					// Adds a jitter of up to 1 unit per axis each frame to shake the body. The two
-					// frequencies differ, so the shake is not a straight line.
-					Pos.X += 1.0f * (float) Math.Sin((double)(this.attackTime * 11.1f));
-					Pos.Y += 1.0f * (float) Math.Cos((double)(this.attackTime * 77.7f));
 					if (this.attackTime <= 0)
 					{
 						this.die();
+					}
+					else
+					{
+						// Shakes the body by up to ShakeWidth per axis around its resting position,
+						// however long SlowRatio stretches the fuse. The two frequencies differ, so
+						// the shake is not a straight line.
+						this.setShake(
+							Suicide.ShakeWidth * (float) Math.Sin((double)(this.attackTime * Suicide.ShakeFreqX)),
+							Suicide.ShakeWidth * (float) Math.Cos((double)(this.attackTime * Suicide.ShakeFreqY)));
 					}
 				}
 				else
@@ -128,8 +144,22 @@
                 }
 			}
 			
+			// Replaces the shake offset contained in Pos by the given one. Only the difference is
+			// added, so other changes to Pos are kept. Zero puts the body back at rest.
+			private void setShake(float newShakeX, float newShakeY)
+			{
+				Pos.X += newShakeX - this.shakeX;
+				Pos.Y += newShakeY - this.shakeY;
+				this.shakeX = newShakeX;
+				this.shakeY = newShakeY;
+			}
+			
 			protected override void die()
 			{
+				// The bomb can die in the middle of a shake. The blast is centered on the resting
+				// position.
+				this.setShake(0.0f, 0.0f);
+				
 				// Reuses checkSight as the blast test, with a 40 range in all directions and no
 				// hearing range. A true result deals 1000 damage.
 				bool isHit = checkSight(Suicide.HitDistance, 180.0f, 0.0f, -1.0f);
